Rolling back the migration that turns Quantity and Discount on ServiceOrderItemPart into DECIMAL(5, 2) columns does nothing today. The rollback step is empty, so EF Core treats the migration as reverted while the table keeps its decimal columns, and schema and migration history no longer agree. Please make the rollback real: afterwards both columns should be TEXT again, with every row, key, constraint and index still in place and the amounts numerically unchanged. Applying the migration must give exactly the result it gives now, and applying it again after a rollback must work.

The Down override has an empty body. When someone migrates back past this point, EF Core runs no schema statements for it and then takes the migration out of its history. The table, however, still declares Quantity and Discount as DECIMAL (5, 2). From then on the database claims to be at an older version than its real shape, and anything that assumes the older column types is working from a false premise. That is the gap I want to close.

The target type needs some care. The comment in Up explains that a stored text value like '2.5' becomes the number 2.5 on insert, which only makes sense if the columns held text before. DeliveryCharge, right below them, is still TEXT as well, and TEXT is how EF Core's SQLite provider maps decimal by default. So TEXT is very probably the earlier type, but I still have to check it against the migration that created the table before this ships.

A builder call such as AlterColumn is the obvious shortcut, but the summary on Up already rules that style out, because SQLite's ALTER TABLE cannot change the type of an existing column. The rollback therefore needs the same full rebuild. Pasting a second copy of the batch into Down would mean two long column lists that have to stay identical except for two words, and a slip in one of them would quietly lose a constraint. I prefer to let both directions share one private method, RebuildTable, that takes the type for the two amount columns. Up passes "DECIMAL (5, 2)" and Down passes "TEXT".

The shared batch becomes an interpolated verbatim string so that the type can be dropped into the two column definitions. Doubled quotes mean the same thing in that form, so the quoted index columns are unaffected, and the SQL has no curly braces that would need escaping. Both callers pass fixed literals, so nothing from outside reaches the SQL. For Up the resulting text matches today's, spacing inside the type included, so databases that apply the migration get the same table as before.

Take a part whose Quantity is stored as the text '2.5'. Up turns it into the number 2.5, now and afterwards. On rollback today nothing happens: the value stays the number 2.5 in a DECIMAL column. With the new Down, the row goes through the scratch table into a TEXT column, whose affinity converts it on insert, and it ends up as the text '2.5' again. A NULL Discount stays NULL in both directions, since neither definition adds NOT NULL.

One detail does not survive the round trip. If the original text was '2.0', Up stores the number 2, and Down then writes '2'. The amount is the same and still reads back as the same decimal, but the trailing zero is gone, and a comparison done purely on text would tell the two apart. Up has already discarded that spelling by the time Down runs, so I accept it and promise numeric equality only. Re-applying after a rollback is straightforward, because '2' and '2.5' convert to numbers again.

I leave the foreign key pragma exactly as it is. SQLite ignores that pragma inside an open transaction, so whether it takes effect depends on how the migration is executed, and that holds equally for both directions. Changing the transaction handling would alter how Up behaves, which is a separate decision. The comments do need attention, though: the header describes only the forward direction, and the affinity remark has to cover TEXT too.

A test should run against a real SQLite file: migrate to this point, insert parts with quantities such as 2.5 and 2 and one with a NULL discount, then roll back one step. It should check that PRAGMA table_info reports TEXT for both columns, that Ids and amounts are unchanged, and that both foreign keys and both indexes exist. Migrating forward once more should bring back DECIMAL (5, 2) with the same amounts, which also shows that no scratch table was left behind.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the SQLite table ServiceOrderItemPart so that Quantity and Discount become DECIMAL(5,
- * 2) columns while every existing row keeps its values. Up sends one raw SQL batch. It copies the
- * rows into a scratch table, drops the table, and recreates it with the new column types and the
- * same keys. It then copies the rows back, drops the scratch table, and rebuilds the two foreign
- * key indexes.
+ * 2) columns while every existing row keeps its values. Down turns the two columns back into TEXT.
+ * Both directions send the same raw SQL batch and differ only in the type of those columns. The
+ * batch copies the rows into a scratch table, drops the table, and recreates it with the requested
+ * column types and the same keys. It then copies the rows back, drops the scratch table, and
+ * rebuilds the two foreign key indexes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,16 +20,25 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            RebuildTable(migrationBuilder, "DECIMAL (5, 2)");
+        }
+
+        /// <summary>
+        /// Recreates ServiceOrderItemPart with <paramref name="amountType"/> as the column type of
+        /// Quantity and Discount. Rows, keys, constraints and indexes are kept.
+        /// </summary>
+        private static void RebuildTable(MigrationBuilder migrationBuilder, string amountType)
+        {
             // Foreign key enforcement is switched off first and switched back on only as the last
             // step. This keeps the drop and the re-insert from being checked against ServiceOrder
             // and ServiceOrderItem while the table does not exist. CREATE TABLE AS SELECT copies
             // data but no constraints, which is why the full definition is written out again. Id
             // is copied explicitly, so existing keys stay the same. DECIMAL gives the column
             // NUMERIC affinity, so a stored text value like '2.5' is converted to the number 2.5
-            // when it is inserted. The indexes go away with the dropped table and must be created
-            // again afterwards.
+            // when it is inserted. TEXT affinity does the reverse and stores 2.5 as '2.5'. The
+            // indexes go away with the dropped table and must be created again afterwards.
             migrationBuilder.Sql(
-                @"PRAGMA foreign_keys = 0;
+                $@"PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM ServiceOrderItemPart;
@@ -46,8 +56,8 @@
     Description        TEXT,
     Name               TEXT,
     UnitName           TEXT,
-    Quantity           DECIMAL (5, 2),
-    Discount           DECIMAL (5, 2),
+    Quantity           {amountType},
+    Discount           {amountType},
     DeliveryCharge     TEXT,
     IsTaxable          INTEGER         NOT NULL,
     DataVersion        BLOB,
@@ -119,8 +129,13 @@
             ");
         }
 
+        /// <summary>
+        /// Restores the TEXT columns. Amounts keep their numeric value, but trailing zeros that Up
+        /// dropped do not come back: '2.0' returns as '2'.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            RebuildTable(migrationBuilder, "TEXT");
         }
     }
 }
